When a SharePoint object's name is longer than 255 characters, the entry shortens it to fit and appends "...". The cut is made at a fixed character count, with no regard for what sits at that position. If an emoji or another character outside the Basic Multilingual Plane straddles the cut, only its first half survives. The stored name then ends in half a surrogate pair, which is not valid UTF-16 and may be mangled or rejected wherever the name is saved or serialized. Shortened names should always be well-formed text and should still never exceed 255 characters.

Today `TrimName` leaves null and names of up to 255 characters alone. For anything longer it takes `name.Substring(0, INT_MaxCharsInName - 3)` and appends "...". The `Name` setter runs every assignment through it, so the stored name is capped at 255 UTF-16 code units. That cap is the whole point of the method, and it works as long as every character is a single code unit.

The weakness is that `Substring` counts `char` values, not characters. Anything outside the Basic Multilingual Plane, such as emoji or many CJK extension characters, takes two `char`s: a high surrogate followed by a low surrogate. If the high surrogate falls at index 251 and its low surrogate at index 252, the substring keeps the first and drops the second. The result ends in a lone high surrogate followed by "...". That is malformed UTF-16. Encoders either replace it with the U+FFFD replacement character or throw, depending on how they are configured, and XML or JSON serializers can refuse it. Since these entries are probably written to a database or passed on to other components, the corruption would appear far from where it started.

Take a name of 251 'a' characters, then one emoji, then 100 'b' characters, for 353 code units in all. Under the present lines the result is 251 'a's, the emoji's high surrogate, and "...": 255 code units, one of them an orphan. Under the new lines the cut moves back to 251 code units, so the result is the 251 'a's plus "...", 254 code units of valid text. A 300-character name of plain ASCII still comes out as its first 252 characters plus "...", exactly 255, as before.

I considered counting text elements with `StringInfo` so that combining sequences are never split either. That needs a new import and changes how long ordinary trimmed names come out. It also goes beyond the real defect, which is output that is not valid UTF-16. A split combining sequence is still well-formed text. A split surrogate pair is not. So the smallest correct fix is to check the pair at the cut. When the last kept `char` is a high surrogate and the first dropped one is a low surrogate, keep one `char` fewer.

I require both halves before stepping back, rather than only testing `Char.IsHighSurrogate` on the last kept character. If the input already holds a stray high surrogate at that spot with no partner, trimming did not create the problem, and treating it differently from today is not what this fix is about. Indexing `name[keep]` is safe. The branch only runs when the length exceeds 255, and `keep` is at most 252.

Stepping back one position can never split another pair. If index 251 is a high surrogate, index 250 cannot be the high half of a pair that ends at 251. The result is therefore at most 255 code units, and one shorter in the surrogate case. The cap still holds. Nothing changes for null, for short names, or for long names without a pair at the cut.

To keep the arithmetic honest, I give the "..." suffix a private constant and derive the kept length from its `Length` instead of the literal 3. The suffix text stays identical. The doc comment on `TrimName` needs a sentence for the 254-character case, because it currently says a long name keeps exactly its first 252 characters. The setter comment should also say that a trimmed name never ends in half a surrogate pair. Its existing claim about the 255 limit remains true.

A test should pin down three cases. A 300-character ASCII name gives 255 characters ending in "...". The 353-unit example above gives 254 characters, and `Char.IsSurrogate` is false for the last character before the suffix. A name with a complete pair at indices 250 and 251 is cut at 252 as usual, so the pair survives intact. Null and a name of exactly 255 characters should still come back unchanged.

@@ -10,17 +10,32 @@
     {
      
         private const Int32 INT_MaxCharsInName = 255;
+        private const String STR_Ellipsis = "...";
         private String _name;
 
         /// <summary>
         /// Null or names of up to 255 characters come back unchanged; a longer one keeps its first
         /// 252 characters plus "...", so a 300-character name becomes exactly 255.
+        /// If the 252nd and 253rd characters form a surrogate pair, the cut moves back by one so
+        /// the pair is dropped whole and the result is 254 characters long; a trimmed name never
+        /// ends in half of a surrogate pair.
         /// </summary>
         public static String TrimName(String name)
         {
                     if (name != null && name.Length > INT_MaxCharsInName)
                     {
-                        return name.Substring(0, INT_MaxCharsInName - 3) + "...";
+                        Int32 keep = INT_MaxCharsInName - STR_Ellipsis.Length;
+
+                        // Cutting between the two halves of a surrogate pair would leave a lone
+                        // high surrogate at the end, which is not valid UTF-16 and cannot be
+                        // encoded reliably when the name is stored or serialized. Step back one
+                        // character so the whole pair is dropped instead.
+                        if (Char.IsHighSurrogate(name[keep - 1]) && Char.IsLowSurrogate(name[keep]))
+                        {
+                            keep--;
+                        }
+
+                        return name.Substring(0, keep) + STR_Ellipsis;
                     }
                     return name;
         }
@@ -33,7 +48,8 @@
                 return _name;
             }
             // Trimming here, not in the getter, means the stored name never exceeds 255
-            // characters, whichever caller assigns it.
+            // characters, whichever caller assigns it, and a trimmed name never ends in
+            // half of a surrogate pair.
             set
             {
                 _name = TrimName(value);
